The 14-day limit after which a stored update state counts as expired is fixed inside the service. Callers cannot choose a shorter period so that installations recheck more often, or a longer one so that fewer service answers replace the stored state. Callers should be able to set this period when they create the service. Existing construction must keep the 14-day behaviour with the same strict boundary. A negative period should be rejected when the service is created, not surface later as odd expiry decisions. The period in use should be readable afterwards.

Today `GetUpdateState` reads both the service state and the stored state, then chooses between them by running a table of conditions in order. Two of those conditions depend on `IsExpired`, which compares `_clock.Now() - storedState.LastModified` with `TimeSpan.FromDays(14)` using a strict greater-than. So the whole decision about whether the stored state is still good enough rests on a literal fourteen days, and nobody who builds the service can change it.

That literal also appears in prose. The header comment says a state older than 14 days counts as expired. The comment above `IsExpired` repeats the bound, and the worked example in `GetUpdateState` assumes a state 20 days old is expired. If the period becomes a setting, each of these needs to say that fourteen is only the default, or it becomes false.

The service already gets its collaborators through the constructor: the product update service, the store and an `IClock`. The clock is injected so that tests can pin time, and the tests build the service with a `FixedClock`. The expiry period belongs to the same policy as the clock comparison, so the natural place to supply it is the constructor as well. A settable property would let the period change between two calls on one instance. That would make the expiry decision depend on call order, which is worse than fixing it at construction.

To keep every existing caller working, I keep the three-argument constructor exactly as it is called today. The example program and the tests both use it. It chains to a new four-argument constructor that takes a `TimeSpan expiryPeriod`, and passes a public static `DefaultExpiryPeriod` of fourteen days. All current construction sites therefore compile unchanged and get the same fourteen-day behaviour, and the strict comparison keeps the same boundary. I considered an optional parameter with a default value, but a `TimeSpan` cannot be a compile-time constant default. A nullable parameter would hide the default inside the body. Chaining constructors keeps the default visible and named.

The four-argument constructor stores the value in a new `_expiryPeriod` field, and `IsExpired` compares against that field instead of the literal. Nothing else in the selection logic changes. The condition table, its order, `HasFailed`, `HasSucceeded` and `AvailableStateBasedOn` all stay as they are. The only thing that moves is the threshold they rely on.

Validation is the main edge case. A negative period would make `Now() - LastModified > period` true for states that are slightly in the future relative to the clock. It would also make every past state expired, which is never a sensible setting. I reject negative values with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value, so the mistake shows up where the service is built. Zero I allow on purpose. Because the comparison is strict, zero means any state modified before the current instant is expired, which amounts to "always prefer a successful service answer". A failed service still falls back to the stored information marked `UpdateAvailable`. That is a coherent policy, so refusing it would be arbitrary.

At the other end, `TimeSpan.MaxValue` is also legal. The difference between two date values can never exceed it, so with that period stored states never expire. I say so in the constructor's documentation, because it is the obvious way to switch expiry off and callers may otherwise wonder whether it overflows. It does not. The subtraction happens on the dates, and only the result is compared.

I also expose the period through a read-only `ExpiryPeriod` property. A caller that received the service from elsewhere, or a test, can then confirm which period is in force without reaching into private state. It is get-only, so it does not reopen the problem of changing the period mid-life.

Here is a concrete case. The clock reads 20 days after the stored state's `LastModified`, the request is not resuming, and the service returns `GetUpdateInformationFailed`. Under the current lines and under the default of the new lines, 20 days is more than 14, so the stored state is expired and the failed service selects the third entry. The caller gets the stored information with status `UpdateAvailable`. If the service is built with a 30-day period, the same inputs are not expired. Both expiry entries return false, `Otherwise` matches, and the stored state comes back unchanged with its original status.

A second case: the same 20-day-old stored state, but the service succeeds with some status other than `GetUpdateInformationFailed`. With the default period the fourth entry matches and the fresh service state is returned. With a 30-day period the stored state wins instead. With a period of zero the fresh service state wins again, and it would win even if the stored state were a second old.

`SetUpdateState` does not touch expiry at all. It only rewrites cancelled or failed downloads to `Deferred`, so it needs no change. The note on `AvailableStateBasedOn`, that the rebuilt state keeps `LastModified` and so stays expired on later calls, remains true. The period is fixed per instance, so a state that was expired stays expired for that instance. I leave that comment alone.

For tests, I want a case confirming that the three-argument constructor still treats a state exactly fourteen days old as current and one a moment older as expired. I want a case where a longer period keeps a 20-day-old state as the answer even though the service succeeded. I want a case where zero prefers a successful service answer over a freshly stored state that is older than the clock's instant. Finally, a negative period should throw `ArgumentOutOfRangeException` naming `expiryPeriod`, and `ExpiryPeriod` should report the default when the short constructor is used.

The rest of the program keeps working without modification. The interface the service implements is untouched, because the period is a construction concern, not part of the per-request contract.

@@ -1,6 +1,7 @@
 /*
  * Decides which update state to hand back by weighing a freshly fetched service state against the
- * one kept in the store. A state older than 14 days by the injected clock counts as expired. When
+ * one kept in the store. A state older than the expiry period by the injected clock counts as
+ * expired; the period is 14 days unless the caller passes another one. When
  * the service fails, an expired state is offered again as available. On saving, a cancelled or
  * failed download is turned into Deferred before it reaches the store.
  */
@@ -16,13 +17,40 @@
         private readonly IProductUpdateService _productUpdaterService;
         private readonly IUpdateStateStore _updateStateStore;
         private readonly IClock _clock;
+        private readonly TimeSpan _expiryPeriod;
+
+        /// <summary>
+        /// The expiry period used when none is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpiryPeriod = TimeSpan.FromDays(14);
 
         public UpdateStateService(IProductUpdateService productUpdaterService, IUpdateStateStore updateStateStore, IClock clock)
+            : this(productUpdaterService, updateStateStore, clock, DefaultExpiryPeriod)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with a stored state counting as expired once it is older than
+        /// <paramref name="expiryPeriod"/>. Zero is allowed and makes any state saved before the
+        /// current instant expired; TimeSpan.MaxValue keeps stored states from ever expiring.
+        /// </summary>
+        public UpdateStateService(IProductUpdateService productUpdaterService, IUpdateStateStore updateStateStore, IClock clock, TimeSpan expiryPeriod)
+        {
+            if (expiryPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryPeriod), expiryPeriod, "The expiry period must not be negative.");
+            }
+
             _productUpdaterService = productUpdaterService;
             _updateStateStore = updateStateStore;
             _clock = clock;
+            _expiryPeriod = expiryPeriod;
         }
+
+        /// <summary>
+        /// How old a stored state may be before it counts as expired.
+        /// </summary>
+        public TimeSpan ExpiryPeriod => _expiryPeriod;
 
         public UpdateState GetUpdateState(UpdateRequest request)
         {
@@ -31,9 +59,11 @@
             var serviceState = _productUpdaterService.GetState(request);
             var storedState = _updateStateStore.GetState(request);
 
-            // Example: a request that is not resuming, a stored state modified 20 days ago, and a
-            // service returning GetUpdateInformationFailed. The first two keys return false and
-            // the third matches, so the stored information comes back marked UpdateAvailable.
+            // Example: with the default 14-day expiry period, a request that is not resuming, a
+            // stored state modified 20 days ago, and a service returning
+            // GetUpdateInformationFailed. The first two keys return false and the third matches,
+            // so the stored information comes back marked UpdateAvailable. With a 30-day period
+            // the same inputs fall through to Otherwise and the stored state comes back as is.
             var stateByCondition = new Dictionary<Func<bool>, Func<UpdateState>>
             {
                 {WhenResuming(request), ReturnWith(serviceState)},
@@ -89,9 +119,10 @@
 
         bool IsExpired(UpdateState storedState)
         {
-            // Expiry needs strictly more than 14 days since LastModified, so a state exactly 14
-            // days old is still current.
-            return _clock.Now() - storedState.LastModified > TimeSpan.FromDays(14);
+            // Expiry needs strictly more than the expiry period since LastModified, so a state
+            // exactly as old as the period (14 days by default) is still current. A period of zero
+            // treats any state saved before the current instant as expired.
+            return _clock.Now() - storedState.LastModified > _expiryPeriod;
         }
 
         static bool HasSucceeded(UpdateState serviceState)
